Report failures reach callers unevenly. Checking a report's parameters lets any error through raw and unlogged. Creating a report does the same when the work before the library call fails, for example while reading the template directory. All three report operations (reading parameters, checking them, creating the report) should fail with ReportException and leave a warning in the log. That warning should say which operation failed and at which step; today a failed parameter read is logged as report generation. Successful results, and the empty string for reports without a check, must stay the same.

The three report operations go through the same library but do not fail in the same way. GetReportParameters wraps everything it does in a try block, logs a warning and throws ReportException. CreateReport does that only for the wrapper call itself. CheckReportParameters has no try block at all, so whatever the wrapper or the preparation throws goes straight to the caller and no warning is written here.

CreateReport has the subtler gap. Before its try block opens, it writes the user id into slot 8, calls GetReportInfo and serializes the parameters with ToXml. The comment beside those lines even says that a failure there reaches the caller unwrapped. Anyone who handles ReportException from report creation therefore misses a broken settings lookup, although from outside it is the same event: the report did not come out.

The log text has its own weakness. GetReportParameters warns that an error happened "во время генерации отчета", but it generates nothing; it asks for a parameter description and parses it. Somebody searching the log for failed generations finds failed parameter reads among them. Nor does the message say whether the library call failed or the parsing of its answer, which are two quite different faults to chase.

The preparation is duplicated as well. CreateReport and CheckReportParameters each set slot 8, fetch the report info and build the XML, in the same order. The comment in the check says that this is deliberate, so that it sees the same input a later CreateReport would send. I would rather have one place guarantee that than two blocks which happen to agree, so I move the shared sequence into a private method, RunReportRequest.

The smaller alternative is to widen the try block in CreateReport and copy its catch into the check. That closes the gap, but it leaves two copies of both the preparation and the failure message, and the uneven handling comes from exactly that kind of parallel code. The only real difference between the two operations is which wrapper function receives the XML, so I pass that in as a System.Func<string, string>. Each public method keeps its own signature and supplies its call as a lambda. I write the delegate type with its namespace, as the catch clauses already do with System.Exception, so no new import is needed.

Moving the preparation inside the try block has a consequence for the message. The present CreateReport text prints the template directory and the parameter XML, both of which are always set by the time its catch can run. In the shared method either may not exist yet, so I declare both before the try block as null and fill them in as the work proceeds. string.Format renders a null argument as nothing, so an unreached value shows as empty brackets.

Empty brackets alone are ambiguous, because the template directory can also be null when no TemplateDir option is stored. That is why the step belongs in the message. A local variable holds the name of the current step and moves forward before each piece of work: filling the parameters, reading the report settings, turning the parameters into XML, calling the library. I keep the names as private constants, since GetReportParameters shares the one for the library call and adds one for parsing. An enum would need a second mapping to readable text for no gain.

Take CreateReport for user 5 and report 17 with GetReportInfo throwing an InvalidOperationException. Under the present lines that exception leaves the method as it is, and CreateReport writes no warning. Under the new lines the warning reads "Произошла ошибка во время генерации отчета: [17], userId = [5], Папка макетов = [], параметры отчета = [], шаг = [чтение настроек отчетов]", and the caller gets a ReportException built from the original exception.

Take a check for the same user and report, with VerifyFunction true and the library call throwing. Today the raw exception goes up. Afterwards the warning begins "Произошла ошибка во время проверки параметров отчета: [17]", carries the directory and the XML that were sent, and ends with "шаг = [вызов makereport.dll]". For creation, a failure in the library call keeps its current text word for word with the step appended at the end, so a log search on the old wording still matches.

The early return in CheckReportParameters stays where it is, ahead of the shared method. A report without a verify function still gives string.Empty, with slot 8 untouched and no settings read. Reading VerifyFunction also stays outside the new handling, so passing a null parameter set to the check still fails exactly as it does now. In CreateReport a null set or an unusable slot 8 now counts as a failure in the first step and becomes a ReportException.

Some things I leave alone on purpose. The user id still remains in the caller's parameter set after the call, because a caller may depend on that. A null template directory is still handed to ToXml as today; refusing it would be a different decision and could break reports that work without one. GetReportInfo itself keeps throwing whatever it throws: Accessor calls it directly to fill its own ReportInfo, and that is not one of the three operations. Only the calls made through RunReportRequest gain the wrapping.

The visible change for callers is the exception type. DataManager returns the result of the check directly and calls CreateReport in the same plain way, so both compile unchanged. If some layer above catches a specific exception type from the check, it will no longer match; that still has to be checked. I think the risk is acceptable, because library failures during creation already arrive as ReportException, so those layers probably know the type. ReportManagerFR delegates its parameter read to GetReportParameters, where only the warning text differs.

Several comments become false and have to move along: the file header, which says that only two methods catch failures, the summary of CheckReportParameters, which says that wrapper exceptions are not caught, and the note on the serializer field about who uses it. I also document ReportException on the public methods that lacked any mention of it, because that is now something callers can rely on.

Tests should pin the contract rather than the wording of every message. A data manager that fails during the settings lookup should produce ReportException from both CreateReport and the check. A parameter set with VerifyFunction false should return an empty string even with that same failing data manager, which proves that no preparation runs. With a log4net memory appender, one case per operation can confirm that the warning carries the right operation and step. The successful path deserves a case too, confirming that slot 8 holds the user id after the call.

@@ -3,8 +3,9 @@
  * data manager and the login, password, SQL type and database from DataBaseConnection. Creating or
  * checking a report first puts the user id into the parameter set. It then reads the template
  * directory from the OPTION entity through GetReportInfo and serializes the parameters to XML with
- * that directory. Only GetReportParameters and CreateReport catch wrapper failures; they log a
- * warning and throw ReportException, while CheckReportParameters lets errors pass up unchanged.
+ * that directory. A failure in any of the three report operations, whether in the wrapper call or
+ * in the steps that prepare or parse its XML, is logged as a warning naming the operation and the
+ * step, and is thrown as ReportException. GetReportInfo itself lets errors pass up unchanged.
  */
 using System.Data;
 
@@ -51,8 +52,11 @@
         /// <param name="reportID">id отчета</param>
         /// <param name="languagePrefix">префикс языка</param>
         /// <returns></returns>
+        /// <exception cref="ReportException">ошибка вызова библиотеки или разбора ее ответа</exception>
         public ReportParameters GetReportParameters( int reportID, string languagePrefix )
         {
+            string step = StepCallWrapper;
+
             try
             {
                 // The wrapper returns the report's parameter description as an XML string, which
@@ -62,17 +66,19 @@
 						DataBaseConnection.ServerLogin, DataBaseConnection.ServerPassword,
 						DataBaseConnection.SqlType, DataBaseConnection.Database );
 
+                step = StepParseDescription;
                 var reportParameters = new ReportParametersParser().Parse( reportParametersAsXml );
 
                 return reportParameters;
             }
             catch ( System.Exception e )
             {
-                // The warning records the report id and language prefix; the caught exception
-                // itself goes to the log call and into the ReportException that is thrown.
-                var msg = string.Format( "Произошла ошибка во время генерации отчета: [{0}], languagePrefix = [{1}]",
+                // The warning records the report id, language prefix and failed step; the caught
+                // exception itself goes to the log call and into the ReportException thrown.
+                var msg = string.Format( "Произошла ошибка во время чтения параметров отчета: [{0}], languagePrefix = [{1}], шаг = [{2}]",
                                          reportID,
-                                         languagePrefix );
+                                         languagePrefix,
+                                         step );
                 log.Warn( msg, e );
                 throw new ReportException( e, log );
             }
@@ -84,62 +90,38 @@
         /// <param name="userID">id текущего пользователя</param>
         /// <param name="reportID">id формируемого отчета</param>
         /// <param name="parameters">параметры отчета</param>
+        /// <exception cref="ReportException">ошибка подготовки параметров или вызова библиотеки</exception>
         public string CreateReport( decimal userID, int reportID, ReportParameters parameters )
         {
-            // Slot 8 of the parameter set receives the caller's user id before serialization, so
-            // the id ends up in the XML sent to the wrapper.
-            parameters[ 8 ].Value = userID;
-
-            // This runs outside the try block, so a failure in the OPTION lookup or in
-            // serialization reaches the caller unwrapped.
-            MakeReportInfo reportInfo = GetReportInfo( _dataManager );
-
-            // If no TemplateDir option is stored, the template directory passed here is null.
-            string reportParametersAsXml = _reportParametersParser.ToXml( parameters, reportInfo.TemplateDir );
-
-            try
-            {
-                string res = MakeReportWrapper.CreateReport( _dataManager, reportID,
-                                                             DataBaseConnection.ServerLogin,
-                                                             DataBaseConnection.ServerPassword,
-                                                             DataBaseConnection.SqlType,
-                                                             DataBaseConnection.Database, reportParametersAsXml );
-                return res;
-            }
-            catch ( System.Exception e )
-            {
-                // The full parameter XML and template directory are logged with the report and
-                // user ids, so the exact failing input is kept in the log.
-                var msg = string.Format( "Произошла ошибка во время генерации отчета: [{0}], userId = [{1}], Папка макетов = [{2}], параметры отчета = [{3}]",
-                                         reportID, userID, reportInfo.TemplateDir, reportParametersAsXml );
-                log.Warn( msg, e );
-                throw new ReportException( e, log );
-            }
-        }
-
-        /// <summary>
-        /// Checks the parameters with the report's verification function; an empty string means no
-        /// check was done, and wrapper exceptions are not caught here.
-        /// </summary>
+            return RunReportRequest( "генерации отчета", userID, reportID, parameters,
+                reportParametersAsXml =>
+                    MakeReportWrapper.CreateReport( _dataManager, reportID,
+                                                    DataBaseConnection.ServerLogin,
+                                                    DataBaseConnection.ServerPassword,
+                                                    DataBaseConnection.SqlType,
+                                                    DataBaseConnection.Database, reportParametersAsXml ) );
+        }
+
+        /// <summary>
+        /// Checks the parameters with the report's verification function; an empty string is
+        /// returned without any check when the report has no such function.
+        /// </summary>
+        /// <exception cref="ReportException">ошибка подготовки параметров или вызова библиотеки</exception>
         public string CheckReportParameters( decimal userID, int reportID, ReportParameters parameters )
         {
             // Если макет не подразумевает проверку - возвращаем пустую строку
             if ( !parameters.VerifyFunction )
                 return string.Empty;
 
-            // Same user-id slot as in CreateReport, so the check sees the same input a later
+            // Same preparation as in CreateReport, so the check sees the same input a later
             // CreateReport would send.
-            parameters[ 8 ].Value = userID;
-
-            MakeReportInfo reportInfo = GetReportInfo( _dataManager );
-            string reportParametersAsXml = _reportParametersParser.ToXml( parameters, reportInfo.TemplateDir );
-
-            string res = MakeReportWrapper.CheckReportParameters( _dataManager, reportID,
+            return RunReportRequest( "проверки параметров отчета", userID, reportID, parameters,
+                reportParametersAsXml =>
+                    MakeReportWrapper.CheckReportParameters( _dataManager, reportID,
                                                     DataBaseConnection.ServerLogin,
                                                     DataBaseConnection.ServerPassword,
                                                     DataBaseConnection.SqlType,
-                                                    DataBaseConnection.Database, reportParametersAsXml );
-            return res;
+                                                    DataBaseConnection.Database, reportParametersAsXml ) );
         }
 
         /// <summary>
@@ -180,7 +162,45 @@
         }
 
         /// <summary>
-        /// Serializer used by CreateReport and CheckReportParameters.
+        /// Common path of CreateReport and CheckReportParameters: prepares the parameter XML, hands
+        /// it to the wrapper call and turns a failure of any step into ReportException.
+        /// </summary>
+        private string RunReportRequest( string operation, decimal userID, int reportID, ReportParameters parameters,
+                                         System.Func<string, string> callWrapper )
+        {
+            string step = StepFillParameters;
+            string templateDir = null;
+            string reportParametersAsXml = null;
+
+            try
+            {
+                // Slot 8 of the parameter set receives the caller's user id before serialization,
+                // so the id ends up in the XML sent to the wrapper.
+                parameters[ 8 ].Value = userID;
+
+                // If no TemplateDir option is stored, the template directory stays null.
+                step = StepReadSettings;
+                templateDir = GetReportInfo( _dataManager ).TemplateDir;
+
+                step = StepParametersToXml;
+                reportParametersAsXml = _reportParametersParser.ToXml( parameters, templateDir );
+
+                step = StepCallWrapper;
+                return callWrapper( reportParametersAsXml );
+            }
+            catch ( System.Exception e )
+            {
+                // The full input known so far is kept in the log; values that the failed request
+                // never reached appear as empty brackets.
+                var msg = string.Format( "Произошла ошибка во время {0}: [{1}], userId = [{2}], Папка макетов = [{3}], параметры отчета = [{4}], шаг = [{5}]",
+                                         operation, reportID, userID, templateDir, reportParametersAsXml, step );
+                log.Warn( msg, e );
+                throw new ReportException( e, log );
+            }
+        }
+
+        /// <summary>
+        /// Serializer used by RunReportRequest for both creating and checking a report.
         /// </summary>
         private readonly IReportParameterParser _reportParametersParser = new ReportParametersParser();
         private readonly IDataManagerEx _dataManager;
@@ -188,5 +208,12 @@
         /// One static logger for the class, named after the declaring type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+        // Step names written to the warning when a report operation fails.
+        private const string StepFillParameters = "заполнение параметров";
+        private const string StepReadSettings = "чтение настроек отчетов";
+        private const string StepParametersToXml = "преобразование параметров в XML";
+        private const string StepCallWrapper = "вызов makereport.dll";
+        private const string StepParseDescription = "разбор описания параметров";
     }
 }
